The saved usage statistics can go wrong without a trace: total play time can drop, and a known first-launch date can be replaced by another. We want a warning in the log showing the old and new values when either happens, so bad statistics can be traced. Stored values must not change.

Both setters assign whatever they are given. Setting totalTimePlayedInSeconds to 120 when it holds 3600 discards 3480 seconds silently, and setting firstLaunchDate to 45100.25 when it holds 45000.5 loses the earlier date just as quietly. Neither should happen in normal use: play time accumulates, and a first launch happens once. By the time someone notices odd statistics, the previous value is gone and nothing in the log says when it was replaced.

I put the checks in the setters because that is where the old and new values are both at hand, whoever the caller is. Checking at each call site would be easy to forget. I only warn and still assign: rejecting or clamping the value would change what callers read back and what ends up saved, and a deliberate reset must keep working. UnityEngine.Debug.LogWarning fits better than an exception for the same reason.

The conditions need some care. Play time warns only when the new value is strictly lower, so 3600 to 3660 and 3600 to 3600 stay quiet, while a negative value arriving on a fresh 0 does warn. For the launch date, 0 means unknown, so going from 0 to 45000.5 is the ordinary first assignment and must be silent, as must writing 45000.5 again. Going from 45000.5 back to 0 does warn, since a known date is being lost. I print the date as the raw number, because DateTime.FromOADate throws on values out of its range and a diagnostic should not fail on the very data it reports. Loading probably goes through these setters too; on a fresh object a valid save then triggers nothing, whereas loading over a populated one can warn, which is useful to know.

A test should pin down that 3600 to 120 logs one warning naming both numbers and that the property then reads 120. It should do the same for 45000.5 to 45100.25, and confirm that increases, equal values and the first date assignment log nothing.

@@ -110,7 +110,15 @@
         public long totalTimePlayedInSeconds
         {
             get { return _totalTimePlayedInSeconds; }
-            set { _totalTimePlayedInSeconds = value; }
+            set
+            {
+                // Play time only accumulates, so a drop means statistics were lost or reset.
+                if (value < _totalTimePlayedInSeconds)
+                {
+                    UnityEngine.Debug.LogWarning("AppStatistics: total play time drops from " + _totalTimePlayedInSeconds + " s to " + value + " s.");
+                }
+                _totalTimePlayedInSeconds = value;
+            }
         }
 
         /// <summary>
@@ -122,7 +130,16 @@
             // The fractional part is the time of day, so a value ending in .5 is noon of that day.
             // An absent tag reads 0, the unknown case.
             get { return _firstLaunchDate; }
-            set { _firstLaunchDate = value; }
+            set
+            {
+                // Filling in an unknown date is normal; replacing a known one is not. The raw
+                // number is logged because DateTime.FromOADate throws on out-of-range values.
+                if (_firstLaunchDate != 0d && value != _firstLaunchDate)
+                {
+                    UnityEngine.Debug.LogWarning("AppStatistics: first launch date changes from " + _firstLaunchDate + " to " + value + " (OLE dates).");
+                }
+                _firstLaunchDate = value;
+            }
         }
 
         /// <summary>
